When a player dies while charging a shot, the looping charge sound keeps its raised level, and both death and clearing effects leave the weapon's heat hold on. Abandoning a charge either way should silence the charge and release the hold, so nothing carries over.

A charge can end without a launch in two places, OnDeath and ClearEffects. Both return currentProjectile to the pool and clear the reference, but the shot is not the only state a charge owns. The looping sound has a "charge" parameter that rises with the level, and holdHeat is probably true while a shot is held. OnDeath resets neither before handing over to base.OnDeath, and ClearEffects resets only the sound. The cause is that the two cleanups are written separately and each covers a different part of the same state.

Take a death with a shot held, the parameter at 0.6 and holdHeat true. At present the projectile goes back to the pool, but this override leaves the parameter at 0.6 and holdHeat true. Afterwards they are 0 and false by the time base.OnDeath runs. With the same starting state, ClearEffects today ends with the parameter at 0 but holdHeat still true; it will end with both cleared. Whether the base class also clears the hold on death still has to be checked, but clearing it twice does no harm.

I could have OnDeath call ClearEffects, but that method is a public override with a wider purpose, and it misses the heat hold as well. One private helper that drops everything belonging to an unfinished charge keeps the two paths from drifting apart again. The hold is cleared even when no projectile is held, since there is then nothing to hold heat for. The summary at the top of the file says the parameter is reset only on launch or in ClearEffects, so that has to be corrected too.

Death may reach a weapon that was never enabled, whose chargeSound is still null. OnDeath does not touch the sound today, so the helper checks for the instance before setting the parameter. A test should hold a charge, trigger each path in turn, and confirm that the projectile is pooled, the parameter is 0 and holdHeat is false. It should also cover a death with no shot held and no sound created.

@@ -3,8 +3,9 @@
  * the pool and keeps it at the muzzle as its charge rises. Releasing Fire adds heat in proportion
  * to the charge level, shows a level-specific flash and plays a level-specific sound, then
  * launches the projectile. A single looping charge sound, created in OnEnable, has its "charge"
- * parameter raised with the level and reset to 0 on launch or in ClearEffects. currentProjectile
- * is the only shot held at a time; OnDeath and ClearEffects return it to the pool.
+ * parameter raised with the level and reset to 0 on launch, in OnDeath or in ClearEffects.
+ * currentProjectile is the only shot held at a time; OnDeath and ClearEffects return it to the
+ * pool and release the heat hold.
  */
 using UnityEngine;
 using FMODUnity;
@@ -204,7 +205,8 @@
 	    }
     }
 
-    public override void OnDeath()
+    // Drops an unfinished charge together with the heat hold and sound level that belong to it.
+    private void AbandonCharge()
     {
         if (currentProjectile != null)
         {
@@ -213,18 +215,24 @@
             currentProjectile.RePool();
             currentProjectile = null;
         }
-        
+        holdHeat = false;
+
+        // The sound doesn't exist yet if the weapon was never enabled.
+        if (chargeSound != null)
+        {
+            AudioController.SetParameterValue(chargeSound, "charge", 0f);
+        }
+    }
+
+    public override void OnDeath()
+    {
+        AbandonCharge();
         base.OnDeath();
     }
 
     public override void ClearEffects()
     {
-        if (currentProjectile != null)
-        {
-            currentProjectile.RePool();
-            currentProjectile = null;
-        }
-		AudioController.SetParameterValue(chargeSound, "charge", 0f);
+        AbandonCharge();
     }
 
 	private void OnDestroy()
